The brand limit tests leave the edges their own comments promise unpinned. FANUC I/O claims a ceiling at int.MaxValue, yet nothing shows a larger number or a negative one rejected. KUKA timers are never tried with non-numbers. A looser check would still pass.

FanucLimits says FANUC I/O accepts "any positive integer up to int.MaxValue". The only I/O values it feeds are "1", "0", "x", "" and "2147483647", so the upper edge is only checked from the accepting side. If CheckIO were changed to parse into a wider type, or only tested for a value above zero, "2147483648" would slip through and the test would stay green. The same gap appears at the bottom. "0" is the lowest number tried for I/O, variables and user alarms, so a check written as "not zero" rather than "at least one" would accept "-1" unnoticed. For severity the bad set stops at the gaps and 12, and never goes below 0.

KukaLimits has the same weakness. Its timer line only tries "1", "64", "0" and "65", so a timer check that treated empty or non-numeric text as acceptable would go undetected, while its I/O line already covers "x". Negative and empty I/O values are not tried either.

I only add expectations and keep every existing one. Each brand method gets a few more rows in the same Select-over-an-array style the file already uses, so one failing value points straight at its own case. For FANUC, "-1" and "2147483648" go to CheckIO, and "-1" and "" go to CheckVar and CheckSpecial with Kind.UALRM. "-1" also goes at the front of the severity reject list. For KUKA, "-1" and "" go to CheckIO, and the timer line gains "-1", "" and "x", all expected BAD. The KUKA comment and the FANUC severity comment are extended so they still describe what is checked. The Motoman limits are left alone because the file states that Motoman user alarms accept negatives, so a negative there is not an error. ABB is left alone because it passes any text.

As examples, FANUC CheckIO on "2147483648" is untested today and must now give INVALID. On "2147483647" it still gives PASS. KUKA CheckSpecial on "x" with Kind.TIMER is untested today and must now give INVALID. On "64" it still gives PASS.

@@ -59,19 +59,27 @@
             Assert.AreEqual(new[] { OK, BAD, BAD, BAD, OK }, new[] { "1", "0", "x", "", "2147483647" }.Select(r.CheckIO));
             Assert.AreEqual(new[] { OK, OK, BAD, BAD, BAD }, new[] { "1", "200", "0", "201", "x" }.Select(r.CheckVar));
             Assert.AreEqual(new[] { OK, OK, BAD, BAD, BAD }, new[] { "1", "1000", "0", "1001", "x" }.Select(v => r.CheckSpecial(v, Kind.UALRM)));
-            // Alarm severity accepts only this set of values; the gaps 1, 5, 7 and 9, and 12 above
-            // the top, are rejected.
+            // -1 is not positive, so I/O, variables and user alarms all reject it, and empty text
+            // fails each of them too. One past int.MaxValue is above the I/O limit and is
+            // rejected as well.
+            Assert.AreEqual(new[] { BAD, BAD }, new[] { "-1", "2147483648" }.Select(r.CheckIO));
+            Assert.AreEqual(new[] { BAD, BAD }, new[] { "-1", "" }.Select(r.CheckVar));
+            Assert.AreEqual(new[] { BAD, BAD }, new[] { "-1", "" }.Select(v => r.CheckSpecial(v, Kind.UALRM)));
+            // Alarm severity accepts only this set of values; -1 below the bottom, the gaps 1, 5,
+            // 7 and 9, and 12 above the top, are rejected.
             Assert.AreEqual(new[] { OK, OK, OK, OK, OK, OK, OK, OK }, new[] { "0", "2", "3", "4", "6", "8", "10", "11" }.Select(v => r.CheckSpecial(v, Kind.UALRM_SEV)));
-            Assert.AreEqual(new[] { BAD, BAD, BAD, BAD, BAD }, new[] { "1", "5", "7", "9", "12" }.Select(v => r.CheckSpecial(v, Kind.UALRM_SEV)));
+            Assert.AreEqual(new[] { BAD, BAD, BAD, BAD, BAD, BAD }, new[] { "-1", "1", "5", "7", "9", "12" }.Select(v => r.CheckSpecial(v, Kind.UALRM_SEV)));
         }
 
         [Test]
         public void KukaLimits()
         {
             KUKA r = new KUKA();
-            // KUKA I/O accepts 1 to 4096 and timers 1 to 64.
+            // KUKA I/O accepts 1 to 4096 and timers 1 to 64; negative numbers, empty text and
+            // non-numbers fail both.
             Assert.AreEqual(new[] { OK, OK, BAD, BAD, BAD }, new[] { "1", "4096", "0", "4097", "x" }.Select(r.CheckIO));
-            Assert.AreEqual(new[] { OK, OK, BAD, BAD }, new[] { "1", "64", "0", "65" }.Select(v => r.CheckSpecial(v, Kind.TIMER)));
+            Assert.AreEqual(new[] { BAD, BAD }, new[] { "-1", "" }.Select(r.CheckIO));
+            Assert.AreEqual(new[] { OK, OK, BAD, BAD, BAD, BAD, BAD }, new[] { "1", "64", "0", "65", "-1", "", "x" }.Select(v => r.CheckSpecial(v, Kind.TIMER)));
             // KUKA rejects user alarms and variables even for a value such as 5.
             Assert.AreEqual(BAD, r.CheckSpecial("5", Kind.UALRM));
             Assert.AreEqual(BAD, r.CheckVar("5"));
